Help content chosen through ResourceID before the explanation block loads is lost, because every load puts the guide text back. Page authors need an opt-in way to keep content already in the block across loads, so readers don't lose their place. Default behaviour stays the same.

The load handler registers the block with its enclosing UserControl, then clears Children and builds a TextBlock with ContextHelpGuide_lbl. Nothing checks whether the block already holds something. Loaded can fire more than once for the same element, for example when it leaves the visual tree and returns, so a help topic chosen earlier gives way to the generic guide each time. LabelEx assigns its KeyName to ResourceID, so a topic picked from a label is probably the content most often lost.

I want a plain boolean property, KeepContentOnLoad, false by default and settable from markup like any other simple property. Skipping the guide whenever children exist, with no option, would be shorter, but it would change what every current page with a chosen help topic shows after a reload. Showing the guide only on the first load has the same drawback, and would still wipe content set before that first load. Testing Children.Count is enough, because the question is only whether there is something to keep, not which key produced it.

Take a block with one help element in Children when Loaded fires. At present it ends up with the guide text instead. With KeepContentOnLoad true, Count is 1, the handler returns before the Clear call and the help element stays. With the property left false, the same block still gets the guide text. If the property is true but Count is 0, the guide appears as usual, so a fresh block is never blank after loading.

The check has to come after the assignment to parentUserContorl.ExplanationBlock, so a block that keeps its content still registers on each load. One consequence is that a guide text already in the block also counts as content and is not rebuilt, so it would not pick up a changed ContextHelpGuide_lbl on reload; that seems acceptable for an opt-in setting. Tests should pin the three combinations above, plus registration when content is kept. The comments that promise the guide text on every load need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Hosts help content for the nearest enclosing UserControl. On load it walks up the parent chain,
- * registers itself as that UserControl's ExplanationBlock and shows a default guide text.
+ * registers itself as that UserControl's ExplanationBlock and shows a default guide text, unless
+ * KeepContentOnLoad is set and the block already has content.
  * ResourceID can then swap in a new element whose type matches a UIElement stored in the block's
  * Resources.
  */
@@ -19,6 +20,13 @@
         {
             this.Loaded += new RoutedEventHandler(ExplanationBlock_Loaded);
         }
+
+        /// <summary>
+        /// When true, content that is already in the block survives a load instead of being
+        /// replaced by the default guide text. An empty block still shows the guide text.
+        /// The default is false.
+        /// </summary>
+        public bool KeepContentOnLoad { get; set; }
 
         public string ResourceID
         {
@@ -76,7 +84,11 @@
                 parentUserContorl.ExplanationBlock = this;
             }
             // Runs on every load, so content set through ResourceID beforehand is replaced by the
-            // guide text.
+            // guide text unless KeepContentOnLoad asks for it to stay.
+            if (this.KeepContentOnLoad && this.Children.Count > 0)
+            {
+                return;
+            }
             this.Children.Clear();
             TextBlock text = new TextBlock();
             text.Text = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.ContextHelpGuide_lbl;
